A row of the address history carries a from and a to date and two address flags, but only as raw values. Code that wants to know whether a row was in force on a certain day, or was the Lohnblatt or Qst address on that day, has to work out open ends, times of day and unset flags itself, and can easily get them wrong. The class should answer these questions for a loaded row, and also offer the date condition for use in a query, with both giving the same answer. Stored values and existing properties stay as they are.

The class exposes Todate as a nullable DateTime, Lohnblattadresse as an int and Qstadresse as a nullable int, and the accessors around them only read and store those values. The header describes the row as holding address flags and a from and to date, yet nothing in these places combines them. Anyone who needs the address for a given day has to interpret the raw columns.

That interpretation has several traps. A missing date has to mean an open end, because a lifted comparison such as Todate >= date is false when Todate is null. Time of day matters too, because the properties are full DateTime values. Finally, the two flags have different types, so the same question needs two different expressions.

Take a row with Fromdate 2024-03-01 and Todate 2024-03-31, both at midnight, and a caller asking about 2024-03-31 09:30. With the present members the obvious test Todate >= date compares midnight with 09:30 and gives false, so the last day is lost. With IsValidOn both sides are reduced to their date, 2024-03-31 is not before 2024-03-31, and the result is true. For 2024-04-01 the result is false.

A second example is a row where both dates and Qstadresse are null. Today Todate >= date gives false for every day, although nothing limits the row. Under the new code IsValidOn returns true for any day, while IsQstadresseOn returns false, because GetValueOrDefault turns the unset flag into 0. I treat any value other than 0 as set, which is probably how these int columns are meant, and it does not tie the check to one particular number.

I count both ends as part of the range. That is probably the meaning of a to date in this table, but it should be checked against the way the live addresses are read. If Todate turned out to be the first day no longer covered, the comparison would have to change in both IsValidOn and ValidOnCriteria. The comments state the inclusive rule, so that nobody has to derive it from the operators.

The loaded-row check alone is not enough. MitarbeiterAddressesHistoryDao already selects these rows with an InOperator on FkLohnlauf, so a caller that needs one day would have to load everything for the chosen runs and discard most of it. A static ValidOnCriteria returns a CriteriaOperator that can be combined with such a filter using And. I keep it next to the constructor because it belongs to the class and not to one row, and it uses nameof, as the caller does for its own filter.

The two forms must agree, although they are written differently. In memory I can take the Date part of the stored value. In the query I prefer to leave the column bare and move the bounds instead: Fromdate must be less than midnight of the following day, and Todate must be at or after midnight of the requested day. These conditions are equivalent to comparing the dates alone. For a Fromdate of 2024-03-01 14:00 and a question about 2024-03-01, the query form compares 14:00 with midnight on 2024-03-02 and matches, just as IsValidOn does.

I considered adding boolean properties for the flags and leaving the date test to the caller. As a bindable property, such a value would also need its own change notification whenever the int behind it changes, and the setters here raise one only for their own property. Methods that take a date avoid that question and add nothing that could be taken for a mapped column. I also leave the setters alone: rejecting a reversed range there could break the loading or copying of history that already contains one. A range whose start lies after its end simply covers no day in either form.

One limit remains. ValidOnCriteria adds a day to its argument, so asking about 9999-12-31 throws an ArgumentOutOfRangeException, while IsValidOn accepts that day. A stored Todate of 9999-12-31 is harmless, because only the requested day is shifted. I accept the limit, since nobody has a sensible reason to ask for the address on that day, and the comment mentions it.

Tests should pin the first and last day with a time of day in the argument, the days just outside the range, each open end on its own, both ends open, and a reversed range. The same rows should go through ValidOnCriteria so that any drift between the two forms shows up. For the flags, the cases are 0, 1 and, for Qstadresse, null, each inside the range, plus a set flag outside it. The existing copying in the DAO needs no change, because every property it reads or writes keeps its name, type and behaviour.

@@ -4,7 +4,9 @@
  * fields, the ints in fk_plzort and fk_adresstyp, address flags, a sort order and a from and to
  * date. Its audit fields differ from the other tables: a nullable insert date plus user and
  * machine names as text, and no modify fields. Every setter goes through SetPropertyValue for
- * change tracking, and Id forwards to the generated key for BaseMDO<int> code.
+ * change tracking, and Id forwards to the generated key for BaseMDO<int> code. IsValidOn and the
+ * two flag checks tell whether a loaded row applies on a given day; ValidOnCriteria expresses the
+ * same date rule as a filter for queries.
  */
 using System;
 using DevExpress.Xpo;
@@ -134,6 +136,15 @@
         }
 
         /// <summary>
+        /// True when Lohnblattadresse is set and the row is valid on the given day. Any value
+        /// other than 0 counts as set.
+        /// </summary>
+        public bool IsLohnblattadresseOn(DateTime date)
+        {
+            return Lohnblattadresse != 0 && IsValidOn(date);
+        }
+
+        /// <summary>
         /// Qstadresse is nullable while Lohnblattadresse is not, so only this flag can be left
         /// unset.
         /// </summary>
@@ -146,6 +157,15 @@
         }
 
         /// <summary>
+        /// True when Qstadresse is set and the row is valid on the given day. Null counts as not
+        /// set, the same as 0.
+        /// </summary>
+        public bool IsQstadresseOn(DateTime date)
+        {
+            return Qstadresse.GetValueOrDefault() != 0 && IsValidOn(date);
+        }
+
+        /// <summary>
         /// Non-nullable with a schema default of 0, so rows with no order set all sort at 0.
         /// </summary>
         int fSortorder;
@@ -177,6 +197,21 @@
         }
 
         /// <summary>
+        /// True when the given day lies between Fromdate and Todate, both included. A missing date
+        /// is an open end, times of day are ignored, and a reversed range covers no day.
+        /// ValidOnCriteria must follow the same rule.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (Fromdate.HasValue && Fromdate.Value.Date > day)
+            {
+                return false;
+            }
+            return !Todate.HasValue || Todate.Value.Date >= day;
+        }
+
+        /// <summary>
         /// Nullable, so a row can exist without an insert date.
         /// </summary>
         DateTime? fInsertdate;
@@ -209,6 +244,24 @@
 
         public sal_mitarbeiteradressen_h(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Filter for the rows on which IsValidOn is true for the given day. The bounds are moved
+        /// to midnight instead of cutting the time off the columns, so the last day DateTime can
+        /// hold is not accepted.
+        /// </summary>
+        public static CriteriaOperator ValidOnCriteria(DateTime date)
+        {
+            DateTime day = date.Date;
+            CriteriaOperator started = GroupOperator.Or(
+                new NullOperator(nameof(Fromdate)),
+                new BinaryOperator(nameof(Fromdate), day.AddDays(1), BinaryOperatorType.Less));
+            CriteriaOperator notEnded = GroupOperator.Or(
+                new NullOperator(nameof(Todate)),
+                new BinaryOperator(nameof(Todate), day, BinaryOperatorType.GreaterOrEqual));
+            return GroupOperator.And(started, notEnded);
+        }
+
         /// <summary>
         /// Binds Id to KeySalMitarbeiteradressenH, so setting Id also raises the key's change
         /// notification.
